Medical-certificate details typed by hand go into the S2230 leave-start event almost exactly as entered. The same CID code goes out in different spellings depending on whether it was typed with a dot or stray spaces, a blank code or day count becomes empty text instead of being left out, and the issuer's name keeps its surrounding spaces. CID codes should always go out in one compact upper-case spelling, blank or missing codes and day counts should be left unset, and issuer names should be trimmed, so equal certificates yield equal entries.

The entry for each certificate is filled from a dynamic input item, and the values that people type get very little cleaning. For reason code 1, codCID is only upper-cased, so case differences disappear but everything else passes through. The issuer's nmEmit is checked for being blank and then copied as it stands. The day count is formatted and trimmed, which deals with spaces but not with a value that is blank to begin with.

The CID is where this matters most, because it is a code and not free text. With reason code 1, an input of "m54.5" gives "M54.5" today, and " M545 " gives " M545 " with its spaces, although both mean the same code. Under the new lines both give "M545". The plain "m54" still gives "M54", so input that is already compact keeps its result. I take the dotless form as the target because the event field probably expects the short form of the code; that has to be confirmed against the layout's field definition before this is released.

Blank values are the second half of the problem. A codCID of "" is not null, so it passes the present check and is stored as "". A qtdDiasAfast of "" is padded to three spaces, trimmed back to "", and stored as well. The null check after the format does nothing useful, since string.Format never returns null. An unset string is probably omitted when the event is serialised, while an empty one probably appears as an empty element, so I want blank to mean unset in both cases.

I put the rule for blank text in one small helper, ObterTextoAtestado, which trims and returns null when nothing remains. The CID needs more than that, so NormalizarCodCIDAtestado first drops white space and dots, upper-cases the rest and then hands the result to the same helper. A CID of " . " therefore ends up unset too. Chaining Replace calls inside the loop would be shorter, but it would cover only the ordinary space and would leave the blank rule repeated at each field. Keeping only letters and digits is the other option, and I reject it: two codes typed into one field with a comma would silently fuse into something that looks like a single code. I remove only separators that carry no meaning.

For the day count I drop the width from the format string, because the trim always undoes it. A numeric 5 gives "  5" and then "5" today, and "5" directly afterwards; 120 gives "120" both ways. I also cast the argument to object. With a dynamic argument the string.Format overload is chosen at run time, and a null value could probably land on the params overload and throw. The cast fixes the choice at compile time, so a missing count formats to "" and is then left unset, which is the wanted outcome.

For the issuer, only nmEmit changes. It is read into a local once, and the assignment still happens only when there is text, so a blank name leaves the issuer's property untouched as it does now. A name such as " Ana " loses its outer spaces, while spaces inside a name stay. ideOC and nrOC keep their present null checks and are copied as before, because they are identifiers whose handling is not in question here.

The method keeps its name, parameter and return type, because another part of the S2230 handler calls ObterAfastamento(evento) and takes the typed list. What that caller does with a null codCID or qtdDiasAfast, where it used to get "", still has to be checked. The handler is a partial class, so I give the helpers names specific to the certificate to make a clash with its other parts unlikely. StringBuilder needs System.Text, and the comments that describe the old upper-casing and padding have to change along with the code.

Tests should pin that "m54.5", "M54 5" and " M545 " all give "M545" under reason code 1, and that "" and " . " leave codCID null. A codCID under another reason code must still be ignored. For the day count I would cover 5, 120, "" and a missing value, expecting "5", "120", null and null. One issuer with padded text and one with a blank name complete the set.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of medical-certificate entries for an S2230 leave-start event from a dynamic
- * input object. It copies the CID code only when the leave reason code is 1, and fills issuer
- * fields only when they are present.
+ * input object. It copies the CID code, in one compact spelling, only when the leave reason code
+ * is 1, and fills issuer fields only when they are present. Blank CID codes and day counts are
+ * left unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GARMETIX.GP.Utils;
 using GARMETIX.eSocial.Utils;
 using GARMETIX.eSocial.APIComunicacaoEletronica;
@@ -32,25 +34,22 @@
 				{
 					eSocialEvtAfastTempInfoAfastamentoIniAfastamentoInfoAtestado afastamento = new eSocialEvtAfastTempInfoAfastamentoIniAfastamentoInfoAtestado();
 
-					// For reason code 1, codCID is upper-cased, so "m54" becomes "M54"; for any
-					// other code it stays unset.
+					// For reason code 1, codCID is reduced to its compact spelling, so "m54.5"
+					// becomes "M545"; for any other code it stays unset.
 					if ((int)evento.iniAfastamento.codMotAfast == 1)
 					{
-						if ((string)atestado.codCID != null)
-						{
-							afastamento.codCID = ((string)atestado.codCID).ToUpper();
-						}
+						afastamento.codCID = NormalizarCodCIDAtestado((string)atestado.codCID);
 					}
 
-					// "{0,03}" right-aligns to width 3, so 5 becomes "  5", and the next line
-					// trims it back to "5".
-					afastamento.qtdDiasAfast = string.Format("{0,03}", atestado.qtdDiasAfast);
-					if (afastamento.qtdDiasAfast != null) afastamento.qtdDiasAfast = afastamento.qtdDiasAfast.Trim();
+					// The cast to object fixes the string.Format overload at compile time, so a
+					// missing day count formats to "" and ends up unset, like a blank one.
+					afastamento.qtdDiasAfast = ObterTextoAtestado(string.Format("{0}", (object)atestado.qtdDiasAfast));
 
 					if (atestado?.emitente != null)
 					{
 						//Emitente
-						if (!string.IsNullOrWhiteSpace(atestado.emitente.nmEmit)) { afastamento.emitente.nmEmit = atestado.emitente.nmEmit; }
+						string nmEmit = ObterTextoAtestado((string)atestado.emitente.nmEmit);
+						if (nmEmit != null) { afastamento.emitente.nmEmit = nmEmit; }
 						if (atestado.emitente.ideOC != null) { afastamento.emitente.ideOC = (sbyte)atestado.emitente.ideOC; }
 						if (atestado.emitente.nrOC != null) { afastamento.emitente.nrOc = atestado.emitente.nrOC; }
 						if (!string.IsNullOrWhiteSpace(atestado.emitente.ufOC))
@@ -67,5 +66,36 @@
 
 			return listaAtestado;
 		}
+
+		/// <summary>
+		/// Returns the text without surrounding white space, or null when nothing is left.
+		/// </summary>
+		private static string ObterTextoAtestado(string texto)
+		{
+			return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+		}
+
+		/// <summary>
+		/// Returns the CID code in upper case, without dots or white space, or null when nothing
+		/// is left. Any other character is kept, so that a mistyped code stays recognizable.
+		/// </summary>
+		private static string NormalizarCodCIDAtestado(string codCID)
+		{
+			if (codCID == null)
+			{
+				return null;
+			}
+
+			StringBuilder codigo = new StringBuilder();
+			foreach (char caractere in codCID)
+			{
+				if (caractere != '.' && !char.IsWhiteSpace(caractere))
+				{
+					codigo.Append(caractere);
+				}
+			}
+
+			return ObterTextoAtestado(codigo.ToString().ToUpper());
+		}
 	}
 }
